Parking strips with an odd number of tiles always leave their last tile empty, so on generated maps those strips show a bare gap at one end. Let that tile receive a parked car too, with the same chance as any other slot and only if it is unblocked. Strips with an even tile count and one-tile strips should keep their present slots. It is fine if car layouts for an existing seed shift.

The strip is measured inclusively: the larger absolute component of endMarker - startMarker, plus one. The loop then runs (int)(carsToParkAmount * 0.5f) times, and each step covers two tiles, spawnPoint and aboveSpawnPoint. For an odd count the cast drops the half step, so the tile under the end marker is never considered, whether it is blocked or not. The comment beside the count even says that the last tile is left empty. That is a limit of walking in pairs, not something the marker data asks for.

What I want is one closing step that covers a single tile. A car takes two thirds of a tile, as unitPerCar shows, which is why a two-tile step has three slots. One tile therefore has room for one car, and a second would reach past the strip. The slot with i equal to 0 is already the first slot of every full step, so reusing it on the closing tile keeps the spacing and needs no position formula of its own. Simply rounding the step count up would be shorter, but it would try three slots on one tile and would also demand that the tile beyond the end marker be unblocked. That tile does not belong to the strip and could lie outside the grid, so the closing step must not look it up at all. Handling the tile after the loop would mean repeating the rotation and placement code, so I prefer to keep it inside the loop.

Take markers 4 tiles apart. The count is 5, and today the loop runs twice, covers tiles 0 to 3 and tries at most 6 slots. With the closing step it runs three times: lineOffset 2 puts spawnPoint on tile 4, exactly the end marker, and one more slot is tried, so 7 at most. With markers 3 tiles apart the count is 4, and there are two full steps and 6 slots both before and after.

A strip of one tile needs care. Its markers coincide, so the direction vector is zero and there is no heading to park across. Today it gets no steps, and I keep it that way by allowing the closing step only when there is at least one full step. The chance per slot stays as it is, since the draw against 0.6 is untouched. The extra slot does consume at least one more random draw when its tile is unblocked, so for a given seed the cars placed after the first such strip come out differently. MapGenerator passes a randomSeed in, so this is a visible effect, though the same seed still gives a repeatable sequence of draws.

A test should pin down strips of 1, 2, 3 and 5 tiles: none, 3, 4 and 7 slots tried when everything is unblocked. It should also check that blocking the end tile of a 5-tile strip brings it back to 6, and that an odd strip ending on the last row or column of the grid raises no index error. The two comments that describe the walk have to change as well, because they would otherwise describe the old behaviour.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Each marker pair spans a parking strip, walked two tiles at a time; where both tiles are
-	/// unblocked, three slots are tried, each filled with 40% chance.
+	/// unblocked, three slots are tried, each filled with 40% chance. A longer strip with an odd
+	/// tile count ends on a single tile, which gets one such slot if it is unblocked.
 	/// </summary>
 	private void placeParkingCars(bool[,] blockedTiles, List<Vector2Int> parkingMarkers, Transform[,] mergedCellsGrid)
 	{
@@ -41,9 +42,8 @@
 
 			Vector2Int parkingMarkerDirectionVector = endMarker - startMarker;
 
-			// Inclusive tile count. Example: an end 4 tiles from the start gives 5, and the loop
-			// below runs (int)(5*0.5) = 2 steps, covering tiles 0 to 3 and leaving the last tile
-			// empty.
+			// Inclusive tile count. Example: an end 4 tiles from the start gives 5, which the loop
+			// below covers as two full steps on tiles 0 to 3 and a closing step on tile 4 alone.
 			int carsToParkAmount = (int)System.Math.Max(System.Math.Abs(parkingMarkerDirectionVector.x), System.Math.Abs(parkingMarkerDirectionVector.y)) + 1;
 
 			Vector2Int parkingDirection = MathUtils.NormalizeDirection(parkingMarkerDirectionVector);
@@ -58,13 +58,27 @@
 			//each car is 2/3rd wide
 			Vector2 unitPerCar = (Vector2)parkingDirection * 2.0f / 3.0f;
 
-			for(int markerOffset = (int)(carsToParkAmount * 0.5f), lineOffset = 0; lineOffset < markerOffset; lineOffset++)
+			// A one-tile strip has no direction to park along, so it gets no closing step and
+			// stays empty.
+			int fullSteps = carsToParkAmount / 2;
+			bool endsOnSingleTile = fullSteps > 0 && carsToParkAmount % 2 == 1;
+			int stepsToWalk = endsOnSingleTile ? fullSteps + 1 : fullSteps;
+
+			for(int lineOffset = 0; lineOffset < stepsToWalk; lineOffset++)
 			{
 				Vector2Int spawnPoint = startMarker + parkingDirection * lineOffset * 2;
 				Vector2Int aboveSpawnPoint = spawnPoint + parkingDirection;
 
-				if (!blockedTiles[spawnPoint.x, spawnPoint.y] && !blockedTiles[aboveSpawnPoint.x, aboveSpawnPoint.y])
-				for(int i = 0; i < 3; i++)
+				// On the closing step aboveSpawnPoint is past the strip and may be outside the
+				// map, so it is not looked up.
+				bool isSingleTile = lineOffset == fullSteps;
+				bool isUnblocked = !blockedTiles[spawnPoint.x, spawnPoint.y] && (isSingleTile || !blockedTiles[aboveSpawnPoint.x, aboveSpawnPoint.y]);
+
+				// At 2/3 tile per car, two tiles hold three cars and a single tile holds one.
+				int slotsToTry = isSingleTile ? 1 : 3;
+
+				if (isUnblocked)
+				for(int i = 0; i < slotsToTry; i++)
 				{
 					if (Random.Range(0.0f, 1.0f) > 0.6f)
 					{
